When a poll or a campaign run throws, this window logs nothing about it, and the exception escapes to whatever started the work. Record each such failure in the log with enough context to tell which run it was, and don't let one failed run disturb later ones.

ExecuteCampaigns logs that it started, opens a scope, resolves IExecuteCampaignsHandler and calls Execute. If either call throws, the finished line is skipped and nothing else is written, so the log has a start with no outcome. The poll has the same gap: it resolves IPollingTask and calls Run with nothing around them. What happens next depends on the caller. In a pool task that nobody awaits, the exception probably goes unseen; on the UI thread it reaches the dispatcher, which by default can bring the process down.

I want the catch inside these two methods, not at each place that starts them, because every caller then gets the same behaviour and the arguments needed for the message are at hand. Both resolving and running belong in the try, since a handler that cannot be built is as much a failed run as one that throws midway. The using blocks stay outside it, so the scope is still disposed after a failure. An exception from creating or disposing the scope itself still escapes; I accept that, as it points to a broken container and not to a failed run.

Suppose Execute throws an InvalidOperationException for CampaignTrigger.NoTrigger. Today the log shows only "ExecuteCampaigns started". With the change it also shows "Executing campaigns failed for trigger NoTrigger" with the exception attached. The catch has to return there, otherwise "ExecuteCampaigns finished" would follow and suggest success. For a poll where shouldResetPollingStatus is true, a throw from Run leaves no trace here today; afterwards there is an error ending in "shouldResetPollingStatus: True". I don't retry, because a repeated campaign could show something twice.

A test should use a handler and a polling task that throw, and check that neither method propagates, that one error carrying the exception is logged, that the finished line is absent after a failed campaign run, and that the scope is disposed. Successful runs should log exactly what they do now.

@@ -132,8 +132,16 @@
             Logger.Info("ExecuteCampaigns started");
             using (var scope = Bootstrapper.Instance.IOCContainer.BeginLifetimeScope())
             {
-                var campaignExecutor = scope.Resolve<IExecuteCampaignsHandler>();
-                campaignExecutor.Execute(campaignTrigger);
+                try
+                {
+                    var campaignExecutor = scope.Resolve<IExecuteCampaignsHandler>();
+                    campaignExecutor.Execute(campaignTrigger);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Executing campaigns failed for trigger {campaignTrigger}", ex);
+                    return;
+                }
             }
             Logger.Info("ExecuteCampaigns finished");
         }
@@ -170,8 +178,17 @@
         {            
             using (var scope = Bootstrapper.Instance.IOCContainer.BeginLifetimeScope())
             {
-                var pollingTask = scope.Resolve<IPollingTask>();
-                pollingTask.Run(shouldResetPollingStatus);
+                // An escaping exception would go unseen in a pool task and would reach the
+                // dispatcher when the poll runs on the UI thread.
+                try
+                {
+                    var pollingTask = scope.Resolve<IPollingTask>();
+                    pollingTask.Run(shouldResetPollingStatus);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Poll failed, shouldResetPollingStatus: {shouldResetPollingStatus}", ex);
+                }
             }
         }
 
